CalcHeaderCRC on the OSP payload works through its ten header bytes one bit at a time. Every call therefore takes eighty passes of shifting, masking and comparing for a very short input. The check probably runs for each OSP report that arrives while reporting is on, so this cost repeats on the receive path. Please make the calculation substantially cheaper per call. The returned value must stay the same for every payload, the same payload bytes must be covered, and a payload that is too short must still fail with an IndexOutOfRangeException as it does today.

CalcHeaderCRC computes a 16-bit CRC with polynomial 0x1021, starting from 0 and inverting at the end. It packs bytes 2 through 11 into five big-endian words and then runs sixteen iterations per word. Each iteration tests the top bit of the data word and of the register, shifts both, and conditionally XORs in the polynomial. That is 80 inner iterations per call, each with a branch that depends on the data and is therefore hard to predict.

The cost comes from the bit-level loop and not from the amount of data, which is only ten bytes. The program builds its command packets from a subcode through CreateSubPacket, so each OSP report probably arrives as a fresh packet whose header is then checked. I still have to check how often callers ask for the CRC, but the method has no other purpose than to validate a header, so its per-call cost is what matters.

The standard remedy fits this CRC exactly. Over eight steps, the polynomial XORs depend only on the top byte of the register combined with the incoming data byte. There are 256 such combinations, so I can compute their effect once and replace eight iterations with one lookup. The method then needs ten lookups, one per header byte, and has no conditional XOR left.

Word-sized steps would mirror the present outer loop more closely, but a table indexed by sixteen bits needs 65,536 entries, which is far too much for ten bytes of input. Unrolling the inner loop would keep all 80 tests. A byte-wide table is the sensible middle: 256 uint entries take about one kilobyte, and a static field lets all payload objects share them.

I prefer to generate the table in a small static method over pasting in 256 literals. The generator shows the polynomial 0x1021 in plain sight, and a reader can verify it in a few lines, whereas a typing error in a literal would be hard to spot. Filling the table takes 2048 bit steps, roughly the work of 26 calls to the present method, and it happens once. The static readonly initializer also means that the runtime completes the table before any thread can read it, so no locking is needed.

Byte order is the point where a mistake would be easy. The present code puts the byte at the even position into the high half of the word and consumes the most significant bit first, so the bits enter in plain payload order: byte 2, byte 3, and so on up to byte 11. Reading the buffer sequentially from iOffset therefore gives the same bit stream, and the counter now has to run to 10 because it counts bytes and no longer words.

The register stays a uint, and I let shifted-out bits gather above bit 15 just as they do now. The lookup index is masked with 0xff, so those bits never select a wrong entry, and the closing inversion and mask still strip them from the result. Masking inside the loop would also work, but it would add an operation per byte and make the existing comment about the final mask pointless.

Two inputs show that the results agree. If bytes 2 through 10 are zero and byte 11 is 0x01, the present loop sees a set data bit only in its very last iteration, which leaves 0x1021 in the register and returns 0xEFDE. The new loop keeps the register at 0 until the last byte, looks up entry 1, which is 0x1021, and also returns 0xEFDE. If the 0x01 sits in byte 10 and byte 11 is zero, the present loop reaches 0x1021 halfway through the last word, and eight more shifts turn the low 16 bits into 0x3331, so it returns 0xCCCE. The new loop has 0x1021 after byte 10, then combines 0x102100 with entry 0x10, which is 0x1231. That gives 0x103331, and the result is again 0xCCCE.

Short payloads keep their behaviour. With 11 bytes, the present code fails when it reads index 11, and the new loop fails on the same index with the same IndexOutOfRangeException. The signature does not change either, so callers need no adjustment. The comments do need attention: the summary describes five big-endian words, and the note on the variables explains a, c and d, which no longer exist.

A test should pin the two values above, since together they catch a swapped byte order and a wrong table. An all-zero header should give 0xFFFF. Changing bytes 0 and 1 should leave the result alone, and so should changing anything from byte 12 onwards. Comparing against a plain bitwise reference over a batch of random 12-byte payloads would cover the remaining table entries, and an 11-byte payload should still throw.

@@ -385,6 +385,10 @@
     /// </summary>
     public class REPORT_OSP_DATA_Data : Data
     {
+        // Effect of eight CRC steps for each possible top byte, filled once and shared by all
+        // instances.
+        static readonly uint[] fHeaderCrcTable = BuildHeaderCrcTable();
+
         public P25.SignallingPacket SignallingPacket;
         BlockType fBlockType;
         public BlockType BlockType
@@ -399,6 +403,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs each byte value through eight steps of the CCITT polynomial 0x1021, most
+        /// significant bit first, so that CalcHeaderCRC can process a whole byte per lookup.
+        /// </summary>
+        static uint[] BuildHeaderCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint index = 0; index < 256; index++)
+            {
+                uint value = index << 8;
+                for (int bit = 0; bit < 8; bit++)
+                    value = (value & 0x8000) != 0 ? (value << 1) ^ 0x1021 : value << 1;
+                table[index] = value & 0xffff;
+            }
+            return table;
+        }
+
         public REPORT_OSP_DATA_Data()
             : base()
         {
@@ -409,47 +430,26 @@
             return 1;
         }
         /// <summary>
-        /// Computes a 16-bit CRC over payload bytes 2 through 11, which are read as five big-endian
-        /// words, most significant bit first. It uses the CCITT polynomial 0x1021, starts from 0
+        /// Computes a 16-bit CRC over payload bytes 2 through 11, taken in order one byte at a time,
+        /// most significant bit first. It uses the CCITT polynomial 0x1021, starts from 0
         /// and inverts at the end. ToBytes must return at least 12 bytes, or the array indexing
         /// throws an IndexOutOfRangeException.
         /// </summary>
         public uint CalcHeaderCRC()
         {
-            // a holds the current data word, b is the CRC register, and c and d hold the top bits
-            // compared in each step.
-            uint a, b, c, d;
+            // b is the CRC register.
+            uint b;
             byte[] pucBuffer = ToBytes();
 
             // Skips the first two payload bytes, so the checked header starts at byte 2.
             int iOffset = 2;
             b = 0;
-            // The counter counts 16-bit words, not bytes. Word k uses bytes 2 + 2k and 3 + 2k, so
-            // for k = 4 those are bytes 10 and 11.
-            for (int header_byte = 0; header_byte < 5; header_byte++)
-            {
-                // Packs the high and low bytes into one word. For example, bytes 0x12 and 0x34
-                // give a = 0x1234.
-                a = (uint)((pucBuffer[header_byte * 2 + iOffset] << 8) | pucBuffer[1 + header_byte * 2 + iOffset]);
-                // Sixteen iterations, one per bit of the word, consuming the most significant bit
-                // first.
-                for (int byte_index = 0; byte_index < 16; byte_index++)
-                {
-                    // Both top bits are captured before the shifts below, because shifting would
-                    // lose them.
-                    c = a & 0x8000;
-                    d = b & 0x8000;
-                    // b and a are uint, so shifted-out bits pile up above bit 15. Only bit 15 is
-                    // ever tested, so those extra bits do not affect the result until the final
-                    // mask removes them.
-                    b <<= 1;
-                    a <<= 1;
-                    // XORs in the polynomial when the incoming data bit differs from the
-                    // register's top bit. This is the same as shifting in the data bit XOR the
-                    // register's high bit.
-                    if (c != d)
-                        b ^= 0x1021;
-                }
+            // The counter counts bytes, so the last one read is byte 11.
+            for (int header_byte = 0; header_byte < 10; header_byte++)
+            {
+                // b is a uint, so shifted-out bits pile up above bit 15. The index masks them off
+                // here, and the final mask removes them from the result.
+                b = (b << 8) ^ fHeaderCrcTable[((b >> 8) ^ pucBuffer[header_byte + iOffset]) & 0xff];
             }
             // Inverts the low 16 bits, and the next line drops everything above them. For example,
             // b = 0x12345 becomes 0x1DCBA and then 0xDCBA.
